When a sequential shift in D starts the temporary manual period, the return to D is requested once, when the time runs out. If the gearbox is blocked at that moment the request is ignored, the temporary state is dropped anyway, and the car stays in M after the block ends. Let a vehicle opt in to having the return wait until a block ends, and separately until a running gear shift finishes. While blocked, selector shifts should not cancel a waiting return. Expose whether a return is waiting, for displays. Vehicles that do not opt in must behave as today.

The temporal mode is a loan of M to a driver who is in D. ActiveSecuencialTemporalModeFromAutomatic raises IsTemporalMode, asks for M, sends the shift, sleeps for secuencialTimeFromAutomaticMode seconds, lowers the flag and asks for D. The whole arrangement depends on that last request being accepted, because nothing in the coroutine runs after it and nobody looks at whether it had an effect.

It is not always accepted. Almost every command is ignored while isBlocked is set, and the mode request is one of them. So if a block is in force at the instant the wait ends, the flag goes down, the request for D vanishes and the coroutine is finished. The gearbox is then in plain M, with no memory that it was borrowed from D, and it stays there until the driver picks another mode.

Some numbers make this concrete. The delay is 5 seconds by default. The driver shifts up in D at second 0, something blocks the gearbox at second 3 and releases it at second 8. Today IsTemporalMode becomes false at second 5, the request for D is dropped, and at second 8 the car is still in M. With the blocked hold chosen, second 5 finds the block, IsReturnPending becomes true and IsTemporalMode stays true. On the first check after second 8 the loop ends, both flags go down and D is requested with nothing in its way.

There is a milder relative of this problem. The wait takes no notice of whether the gearbox is in the middle of a shift when it ends. With the delay tuned down to 0.5 seconds and a shift that takes 0.8, D is requested 0.3 seconds before the gear is in. Whether that feels bad depends on the vehicle, so I want it to be a separate choice from the blocked case. With the shifting hold on, the request goes out on the first check after IsShifting turns false.

I express the choice as one flags value, automaticReturnHold, with None, WhileBlocked and WhileShifting. Two booleans would do the same work, but they answer one question, namely what may put off the return, and a combined value keeps that question in one place next to the delay it modifies. The default is None. With it the loop condition is false on its first evaluation, so the coroutine goes straight from the wait to the same flag change and request as now. Existing vehicles are created with a bare new GearboxController(), and those must not change their timing unasked.

The obvious alternative is to let SetBlocked finish the job: remember that a return is owed and request D when the block is lifted. I reject it because isBlocked is itself a public field, so a block can be lifted without that method ever running. It also offers nothing for the shifting case. Checking once per frame inside the coroutine covers both conditions however they change, and WaitForTheNextFrame is already how this class waits for a frame.

Keeping IsTemporalMode true during the hold is deliberate. The state really is still temporary, and the existing rules then apply unchanged: a direct request for D is ignored, which does no harm because the return is about to happen, and any mode request other than D or M cancels the state and with it the return. If I lowered the flag at the deadline and kept a second state alive, each of those rules would need a twin. The flag is still cleared immediately before D is requested, which the comment there explains is necessary.

ShiftAutomaticMode needs attention as well. By its own comment it cancels the temporal mode even when no shift follows, and it does not check for a block before doing so. A selector nudge during a block would therefore kill the waiting return while its own mode request was ignored, which leaves the car in M again by another route. I make it leave early when the block is one that holds the return. Without WhileBlocked it goes on exactly as before, including that cancellation.

IsReturnPending exists because IsTemporalMode alone cannot tell a display whether the time is still running or has run out and the gearbox is waiting. It has three places to be kept honest. It is lowered when the coroutine starts, since a further sequential shift can probably restart the period while a return is waiting. It is lowered when the hold ends, before D is requested. And it is lowered in DeactiveSecuencialModeTemporaly, so a cancelled period never leaves a stale indication behind.

The two conditions are evaluated together on every pass. If a block ends while a shift is running and both holds are chosen, the loop simply continues, and a block that is lifted and set again between two frames does not slip through. If only WhileShifting is chosen and the gearbox is blocked when the shift ends, the request for D is ignored as it is today. That follows from the choice made, and the description of each value says what it covers.

There is a cost. A vehicle that opts in and is then blocked for good keeps a coroutine alive that checks a field every frame, where today it would end after the delay. I accept that without an upper limit. Giving up after some time would bring back the stranded M that this is meant to prevent, and the check itself is trivial. For shifting, the hold should be short, though a gearbox that reports a shift without end would hold the return just as long.

Tests should pin the default first: with None, a block across the deadline still ends with IsTemporalMode false and the mode in M. With WhileBlocked, the same sequence should show IsReturnPending true during the block, survive a call to ShiftAutomaticMode, and reach D shortly after the release. A request for N after the release but before the next check should cancel the return and clear IsReturnPending. For WhileShifting, a delay shorter than the shift should show D requested only once IsShifting is false.

@@ -2,7 +2,9 @@
  * Drives the VehiclePhysics Gearbox by writing selector modes, manual gears and sequential shifts
  * into the input bus. Almost every command is ignored while isBlocked is set. Two states are
  * layered over mode M. The temporal mode starts when a sequential shift is made in D: it switches
- * to M, shifts, and a coroutine returns to D after secuencialTimeFromAutomaticMode seconds. The
+ * to M, shifts, and a coroutine returns to D after secuencialTimeFromAutomaticMode seconds.
+ * automaticReturnHold can put that return off while the gearbox is blocked or shifting; the
+ * temporal mode stays active meanwhile and IsReturnPending is true. The
  * auto-manual mode is toggled by SetAutoManualButton. While either state is active, direct
  * requests for D are ignored, and any other mode request cancels the state. Hand-brake parking
  * clears the gearbox's parkRequiresStopAndBrakes flag for two frames. SetVehiclePhysics must run
@@ -30,6 +32,25 @@
             secuencialTimeFromAutomaticMode =
                 5f; // if it's active the secuncial temporal mode will return to automatic mode after the specified time
 
+        /// <summary>
+        /// Situations that put off the return to D once the time of the temporal mode is up.
+        /// </summary>
+        [System.Flags]
+        public enum AutomaticReturnHold
+        {
+            /// <summary>D is requested as soon as the time is up, even if it gets ignored.</summary>
+            None = 0,
+            /// <summary>Waits until isBlocked is cleared, so the request for D is not lost.</summary>
+            WhileBlocked = 1,
+            /// <summary>Waits until the gear shift in progress has finished.</summary>
+            WhileShifting = 2
+        }
+
+        /// <summary>
+        /// The values can be combined. The return then waits until none of them applies.
+        /// </summary>
+        public AutomaticReturnHold automaticReturnHold = AutomaticReturnHold.None;
+
         #region private vars
         private VehicleBase vehicle;
         public bool isBlocked;
@@ -49,6 +70,12 @@
         public int ReverseGearCount { get; private set; }
 
         public bool IsTemporalMode { get; private set; }
+
+        /// <summary>
+        /// True while the time of the temporal mode is up but automaticReturnHold keeps the gearbox
+        /// from returning to D. IsTemporalMode is also true during that wait.
+        /// </summary>
+        public bool IsReturnPending { get; private set; }
 
         public bool AutomaticGearUpRequiresThrottle
         {
@@ -152,6 +179,10 @@
 
         public void ShiftAutomaticMode(int shift)
         {
+            // The mode request would be ignored anyway, and cancelling the temporal mode here would
+            // lose the return to D that is waiting for the block to end.
+            if (IsReturnHeldByBlock()) return;
+
             int size = automaticModes.Length;
             // Reads the gearbox's actual mode from the vehicle channel. The temporal mode is
             // cancelled even if that mode is not in the list and no shift follows.
@@ -204,17 +235,43 @@
             // The flag is set before switching to M so that later requests for D are refused until
             // the timer ends.
             IsTemporalMode = true;
+            // A shift made while a return was waiting starts the whole period again.
+            IsReturnPending = false;
             SetAutomaticMode((int) AutomaticGear.M);
             SetGearShift(shift);
             yield return CoroutineUtils.WaitForSeconds(secuencialTimeFromAutomaticMode);
+            // Checked every frame because isBlocked is public and can change without SetBlocked.
+            while (IsReturnHeld())
+            {
+                IsReturnPending = true;
+                yield return CoroutineUtils.WaitForTheNextFrame();
+            }
+
+            IsReturnPending = false;
             // Cleared before requesting D because SetAutomaticMode ignores D while the temporal
             // mode is on.
             IsTemporalMode = false;
             SetAutomaticMode((int)AutomaticGear.D);
         }
 
+        private bool IsReturnHeld()
+        {
+            return IsReturnHeldByBlock() || (HasReturnHold(AutomaticReturnHold.WhileShifting) && IsShifting());
+        }
+
+        private bool IsReturnHeldByBlock()
+        {
+            return isBlocked && HasReturnHold(AutomaticReturnHold.WhileBlocked);
+        }
+
+        private bool HasReturnHold(AutomaticReturnHold hold)
+        {
+            return (automaticReturnHold & hold) != 0;
+        }
+
         private void DeactiveSecuencialModeTemporaly()
         {
+            IsReturnPending = false;
             coroutineService.StopCoroutine(this, secuencialTemporalModeCoroutine);
             IsTemporalMode = false;
         }
